Marking an entry as required only swaps which caption label is shown. A page cannot learn from the view that a required entry is still blank, and the user gets no visible cue on the entry itself, so each page has to repeat the check. Let the view report this through a read-only bindable IsEntryMissing: true while the entry is required, enabled, and its text is null, empty or white space. Also let a page set an optional bindable EntryMissingColor as the entry's background during that time. Pages that set no colour must look as they do now.

The required flag is purely cosmetic today. In the constructor and again in OnPropertyChanged, IsEntryRequired decides whether LabelContainer or RequiredLabelContainer is visible, and in those places nothing else follows from it. The text branch copies EntryText into EntryContainer and stops there. The view therefore holds both facts needed to say that a required value is absent, but never puts them together.

The cost falls on whoever uses the view. A page that wants to hold back a save button until the required fields are filled probably has to repeat the required flag and the blank test in its own code, once per field. That duplicate can drift: if the flag on the view changes, the page's rule has to change with it. The view is the natural place for the answer because it already receives every change involved.

I want two things out of this. The first is a state that a page can bind, IsEntryMissing, which only the view sets. The second is EntryMissingColor, an optional background for the entry while that state is true. They belong together, since the colour is simply the visible form of the state, but a page can use the state without ever choosing a colour.

For the state I use a read-only bindable property with a private key. An ordinary bindable property would let a page write a value that the next keystroke overwrites, which is confusing. I give it OneWayToSource as its default mode, because the useful direction is from the view into the page's context. A plain event would also work, but everything else the override handles is a bindable property, and an event would force code-behind on pages that otherwise only bind.

The rule has three parts: required, enabled, and blank text. Blank means null, empty or only white space, because a single space in a required field is not an answer. I include IsEntryEnabled because the state is meant to say that the user still owes something. A disabled entry cannot be filled in, and highlighting it would ask for the impossible. A page that needs a value even in a disabled field has to check that itself; I accept this because the meaning stays clear.

The rule reads three properties, and the highlight reads a fourth, so four changes can alter the outcome. I put the calculation in one private method and call it from the branches for required, text and enabled, plus a new branch for the colour. The alternative is to compute the pieces inside each branch, but then the same condition is written four times and the first later tweak will miss one of them. The override already dispatches on property names, so calling from there fits better than adding a propertyChanged callback per property.

I call it from the override's text branch rather than from OnTextPropertyChanged. The comment on the text branch says that for null only this branch writes, and null is precisely a case where the state matters. Calling from both would do the work twice for no gain. In the branch the call comes after the text has been copied, so the inner entry is already current when its background is settled.

Take a view with IsEntryRequired true, IsEntryEnabled true, EntryText "" and a red EntryMissingColor. Under the present lines the required caption is visible and nothing more happens; setting EntryText to "Anna" just copies "Anna" into the entry. With the new lines IsEntryMissing is true and the background is red while the text is "", then the change to "Anna" turns the state false and brings the earlier background back. Setting EntryText to "  " makes it true and red again.

Now take the same view without a colour. IsEntryMissing still moves between true and false, but EntryMissingColor.IsDefault is true, so the method never touches BackgroundColor. That is what keeps existing pages looking the same. I test IsDefault rather than comparing against some colour, since a page may legitimately pick white or transparent as its highlight.

Restoring the background needs care. Resetting it to the default would lose any colour the entry's markup or a style gives it. So the method remembers the current background at the moment the highlight begins, and a flag keeps it from remembering a second time. Without the flag, switching the highlight from red to orange while the entry is blank would store red as the colour to return to. Clearing EntryMissingColor during a highlight takes the restore path as well, because the condition then fails while the flag is set.

One limit follows from this. Assigning BackgroundColor directly probably detaches a one-way binding or dynamic resource on that property, so such an entry would come back with the remembered colour rather than a live one. This only concerns views that set EntryMissingColor, and it still has to be checked whether the markup does anything of the sort. I do not think it justifies a wrapper element around the entry.

The state depends on EntryText, so typed characters have to reach that property. The entry's Text is probably bound to it, given that the view hands its inner entry a binding context, but the markup should be checked. If it were not bound, the view could not report typed text at all, and that would be the thing to repair first. A related detail is order: the state is updated after the base notification for the text, so a handler on the text change can still see the old value. Consumers should watch IsEntryMissing itself.

A freshly opened form with a colour set shows its blank required entries highlighted straight away. Some pages will want that; others will prefer to wait until the user tries to save. Because the colour is bindable, a page can leave it at the default and supply it later, and the branch for that property applies it at once. I would rather leave the timing to the page than build in a notion of visited fields. The constructor also calls the method once after the labels are set, which covers any value that changes before the named elements exist; the null check on EntryContainer skips those early calls.

Tests should pin the rule first: required with null, "", "  " and "Anna", then the same blank text with the required flag off and with the entry disabled. Next comes the highlight: give the inner entry a known background, make it missing with one colour, switch to another, fill in the text, and expect the known background back. A last case leaves EntryMissingColor alone and checks that the background never moves while the state still changes. A binding test with the default mode would confirm that the page's context receives the value.

@@ -5,6 +5,9 @@
  * matching named element. Entry text has a second path through the OnTextPropertyChanged callback.
  * The constructor applies the enabled and required defaults once, because no change notification
  * fires for values that stay at their defaults.
+ * The view also reports whether a required entry is still blank (IsEntryMissing) and can mark such
+ * an entry with a background color (EntryMissingColor). Both follow from the required, enabled and
+ * text values and are brought up to date by UpdateMissingState.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -100,6 +103,50 @@
         }
 
         /// <summary>
+        /// True while the view still waits for a value from the user: the entry is required and
+        /// enabled, and its text is null, empty or only white space. Only the view itself sets the
+        /// value, so the key is private. OneWayToSource is the default mode, so a binding carries
+        /// the state from this view into the page's context.
+        /// </summary>
+        private static readonly BindablePropertyKey IsEntryMissingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsEntryMissing),
+                typeof(bool),
+                typeof(CustomEntryView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsEntryMissingProperty =
+            IsEntryMissingPropertyKey.BindableProperty;
+
+        public bool IsEntryMissing
+        {
+            get => (bool)GetValue(IsEntryMissingProperty);
+            private set => SetValue(IsEntryMissingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Background of the entry while IsEntryMissing is true. With the default color the entry
+        /// keeps its own background in every state.
+        /// </summary>
+        public static readonly BindableProperty EntryMissingColorProperty =
+            BindableProperty.Create(nameof(EntryMissingColor),
+                typeof(Color),
+                typeof(CustomEntryView),
+                defaultValue: default(Color),
+                defaultBindingMode: BindingMode.OneWay);
+
+        public Color EntryMissingColor
+        {
+            get => (Color)GetValue(EntryMissingColorProperty);
+            set => SetValue(EntryMissingColorProperty, value);
+        }
+
+        // The background the entry had before it was highlighted. Only meaningful while
+        // _isEntryHighlighted is true.
+        private Color _entryBackgroundColor;
+        private bool _isEntryHighlighted;
+
+        /// <summary>
         /// The named elements exist only after InitializeComponent, so every assignment to them
         /// must follow it.
         /// </summary>
@@ -117,6 +164,10 @@
 
             LabelContainer.IsVisible = !IsEntryRequired;
             RequiredLabelContainer.IsVisible = IsEntryRequired;
+
+            // Covers values that changed before the named elements existed, which
+            // UpdateMissingState skips.
+            UpdateMissingState();
         }
 
         /// <summary>
@@ -142,6 +193,7 @@
             {
                 RequiredLabelContainer.IsVisible = IsEntryRequired;
                 LabelContainer.IsVisible = !IsEntryRequired;
+                UpdateMissingState();
             }
 
             // Runs in addition to OnTextPropertyChanged for the same change, so a non-null value
@@ -150,6 +202,7 @@
             if (EntryContainer != null && propertyName == EntryTextProperty.PropertyName)
             {
                 EntryContainer.Text = EntryText;
+                UpdateMissingState();
             }
 
             if (EntryContainer != null && propertyName == EntryFontColorProperty.PropertyName)
@@ -160,11 +213,52 @@
             if (EntryContainer != null && propertyName == IsEntryEnabledProperty.PropertyName)
             {
                 EntryContainer.IsEnabled = IsEntryEnabled;
+                UpdateMissingState();
             }
 
             if (EntryContainer != null && propertyName == EntryKeyboardProperty.PropertyName)
             {
                 EntryContainer.Keyboard = EntryKeyboard;
+            }
+
+            // Applies a new color to an entry that is already missing its value, or takes the
+            // highlight away when the color goes back to the default.
+            if (EntryContainer != null && propertyName == EntryMissingColorProperty.PropertyName)
+            {
+                UpdateMissingState();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsEntryMissing and highlights the entry, or removes the highlight, to match.
+        /// OnPropertyChanged calls it for each property that is read here.
+        /// </summary>
+        private void UpdateMissingState()
+        {
+            if (EntryContainer == null)
+                return;
+
+            // A disabled entry cannot be filled in by the user, so it never counts as missing.
+            IsEntryMissing = IsEntryRequired
+                && IsEntryEnabled
+                && string.IsNullOrWhiteSpace(EntryText);
+
+            if (IsEntryMissing && !EntryMissingColor.IsDefault)
+            {
+                // Remembered only when the highlight begins, so that a change from one highlight
+                // color to another does not replace the entry's own background.
+                if (!_isEntryHighlighted)
+                {
+                    _entryBackgroundColor = EntryContainer.BackgroundColor;
+                    _isEntryHighlighted = true;
+                }
+
+                EntryContainer.BackgroundColor = EntryMissingColor;
+            }
+            else if (_isEntryHighlighted)
+            {
+                EntryContainer.BackgroundColor = _entryBackgroundColor;
+                _isEntryHighlighted = false;
             }
         }
 
